The set-up code for the digital video channel power markers is harder to change safely than it should be. The knob and step-key handling for marker X exist as two near-identical classes, so any correction to the movement arithmetic has to be made twice. One long constructor also mixes marker X set-up, two SCPI registrations and a visibility setting, and spells out the marker command path twice. Restructure this so each rule and each piece of set-up lives in one place. Command strings, marker movement, registration order and the existing public class names and constructors must stay as they are.

The constructor currently does four separate jobs in a row. It gives every marker X parameter a knob provider and a step provider, builds and registers the all-off action, builds and registers the per-marker peak search, and finally hides marker coupling. Nothing separates these jobs except short comments, so someone who only wants to touch the peak search has to read through the rest to be sure of what depends on what.

The command path is also written twice. The prefix for MAXimum is assembled from ":CALCulate:", the scpiName and ":MARKer<" with the marker count, while the AOFF command assembles ":CALCulate:", the scpiName and ":MARKer<>:AOFF" by itself some way further down. The two really do differ, because one carries the count and the other has empty brackets, but everything up to "MARKer" is common. A change to that common part could easily reach one command and miss the other.

The clearer duplication is in the two nested provider classes. MarkerXRpgProvider and MarkerXStepProvider each hold the same handler field, the same constructor body and the same formula: current value plus count times step. The only real difference is which handler method supplies the step, GetMarkerXRpgStep or GetMarkerXStep. The existing comment in the step provider even says it is the same arithmetic, which is a good sign that the code should say so instead.

I put the shared part into an abstract class, MarkerXProviderBase, which implements INumericStepProvider<Double>, holds the handler and owns GetNextValue. Each concrete provider then contains only its constructor and a one-line GetStep that asks the handler for the right size. The two public names and their single-argument constructors stay, so the assignments to RpgProvider and StepProvider compile unchanged, and so does any other code that creates these providers.

One alternative is a single provider class that takes a delegate for the step size. It would be shorter, but it would either drop two public class names or leave them as thin shells around a lambda, and the constructor would have to state which handler method belongs to which property. A subclass per input device keeps that pairing next to the name that describes it. Another option is to have the step provider derive from the knob provider, but a step key is not a kind of knob, and any later knob-only rule would leak into it.

The base class has to be public. C# does not allow a public class to derive from a less accessible one, and both providers are public today. I make its constructor protected, since the class is abstract and only subclasses need it, and I make the handler field protected and readonly so the subclasses can read it but nobody can swap it. GetNextValue stays virtual, so a class that already derives from either provider and overrides it still works.

For the constructor I choose three private methods: AttachMarkerXProviders, RegisterAllMarkersOff and RegisterPeakSearch. The constructor calls them in the order the work happens now and then hides the coupling, so it reads as a summary. The two registration methods receive the finished command string, which keeps all the path building in the constructor, where the empty brackets and the counted brackets sit on neighbouring lines. The comment about that difference moves there too, because that is where a reader will wonder about it.

The strings have to come out character for character the same, since remote programs depend on them. With a scpiName of "CHPower" and a markerCount of 12, the present lines give ":CALCulate:CHPower:MARKer<>:AOFF" and ":CALCulate:CHPower:MARKer<12>:MAXimum". Under the new lines markerNode is ":CALCulate:CHPower:MARKer"; adding "<>:AOFF" gives the first string, and adding "<", "12" and ">:MAXimum" gives the second. The measurement class passes its own ScpiName and the handler's MARKER_NUM to this constructor, and since the signature does not move, that call needs no attention.

The movement can be checked the same way. For a current value of 1e9, a knob count of -3 and a knob step of 1e5, the present formula gives 1e9 minus 3e5, which is 999.7e6. The new GetNextValue multiplies the same -3 by what GetStep returns, which is the same 1e5, and yields 999.7e6 again. A count of 2 on the step keys with a step of 1e6 gives 1.002e9 both ways. A count of zero returns the current value untouched in both forms.

The step must still be read from the handler on each call and not stored when the provider is built. It probably depends on the current span or a similar setting, so a stored value would go stale. GetStep is therefore a method called inside GetNextValue, and I keep the comment that says so. I declare it as returning double, which assumes the handler's two methods return double or something that converts to it implicitly; the present arithmetic, returned as a double, makes that very likely.

One small difference remains at the source level. The second parameter of GetNextValue is called rpgCount in one class and stepCount in the other, and in the shared version it is simply count. Only a call on a concrete provider that uses named arguments would notice, and these objects are probably always used through the interface, so I accept that in exchange for a single method.

A test should pin the things that must not move. Build the factory with a known name and count and check that exactly the two command strings above are registered, AOFF first. Then give each provider a handler with different knob and step sizes, and check that each uses its own size for positive, negative and zero counts. Changing the handler's step between two calls on the same provider should change the second result, which guards against anyone storing the step later.

@@ -25,10 +25,22 @@
                                                       InstInterfaces.IDataDictionary dataDictionary)
             : base("CHPower", markerCount, typeof(ExtendedAmplitudeParameterArray), typeof(ExtendedFrequencyParameterArray), ChpMarkerTrace4.RFSpectrum, dataHandler, dataDictionary)
         {
-            // Example: a scpiName of "CHPower" with a markerCount of 12 gives
-            // ":CALCulate:CHPower:MARKer<12>", to which ":MAXimum" is appended below.
-            String scpiNamePrefix = ":CALCulate:" + scpiName + ":MARKer<" + markerCount.ToString() + ">";
+            // Example: a scpiName of "CHPower" gives ":CALCulate:CHPower:MARKer", to which each
+            // command below appends its own suffix.
+            String markerNode = ":CALCulate:" + scpiName + ":MARKer";
 
+            AttachMarkerXProviders(dataHandler);
+
+            // Unlike MAXimum, AOFF is built with an empty "MARKer<>" rather than the marker count.
+            RegisterAllMarkersOff(meas, dataHandler, markerNode + "<>:AOFF");
+            RegisterPeakSearch(meas, dataHandler, markerNode + "<" + markerCount.ToString() + ">:MAXimum");
+
+            // Marker coupling exists in the base factory but is hidden from the user here.
+            m_markerCoupling.CustomerVisible = false;
+        }
+
+        private void AttachMarkerXProviders(DigitalVideoChpMarkerDataHandler dataHandler)
+        {
             //set the RPG step for the Marker X
             foreach (IFrequencyParameter markerFreq in m_markerXArray)
             {
@@ -37,14 +49,18 @@
                 markerFreq.RpgProvider = new MarkerXRpgProvider(dataHandler);
                 markerFreq.StepProvider = new MarkerXStepProvider(dataHandler);
             }
+        }
 
+        private void RegisterAllMarkersOff(ChpMeasurement meas, DigitalVideoChpMarkerDataHandler dataHandler, string command)
+        {
             //<markerNum> :AOFF
             m_markerAOff = new ImmediateAction();
             m_markerAOff.CallbackDelegate = new Action(dataHandler.MarkerAllOff);
-            // Unlike MAXimum, this command is built with an empty "MARKer<>" rather than the
-            // marker count.
-            meas.ScpiExtender.SetImmediateActionCommand(m_markerAOff, ":CALCulate:" + scpiName + ":MARKer<>:AOFF");
+            meas.ScpiExtender.SetImmediateActionCommand(m_markerAOff, command);
+        }
 
+        private void RegisterPeakSearch(ChpMeasurement meas, DigitalVideoChpMarkerDataHandler dataHandler, string command)
+        {
             //;MARKer<> :MAXimum
             m_markerMax = new ImmediateAction();
             m_markerMax.CustomerVisible = true;
@@ -56,49 +72,57 @@
             // per marker.
             m_markerMax.CallbackDelegate = new PeakSearchDelegate(dataHandler.PeakSearchMax);
 
-            meas.ScpiExtender.SetImmediateActionCommand(m_markerMax, scpiNamePrefix + ":MAXimum");
-            // Marker coupling exists in the base factory but is hidden from the user here.
-            m_markerCoupling.CustomerVisible = false;
+            meas.ScpiExtender.SetImmediateActionCommand(m_markerMax, command);
         }
-        public class MarkerXRpgProvider : INumericStepProvider<Double>
+
+        // Moves marker X by a whole number of steps. Subclasses only choose the step size.
+        public abstract class MarkerXProviderBase : INumericStepProvider<Double>
         {
-            DigitalVideoChpMarkerDataHandler m_markerDataHandler;
+            protected readonly DigitalVideoChpMarkerDataHandler m_markerDataHandler;
 
-            public MarkerXRpgProvider(DigitalVideoChpMarkerDataHandler markerDataHandler)
+            protected MarkerXProviderBase(DigitalVideoChpMarkerDataHandler markerDataHandler)
             {
                 m_markerDataHandler = markerDataHandler;
             }
 
+            protected abstract double GetStep();
+
             #region INumericStepProvider<Double> Members
 
-            public virtual double GetNextValue(double curVal, int rpgCount)
+            public virtual double GetNextValue(double curVal, int count)
             {
-                // The step is read from the handler on every call. Example: curVal 1e9, rpgCount
+                // The step is read from the handler on every call. Example: curVal 1e9, count
                 // -3 and a step of 1e5 give 999.7e6.
-                return curVal + rpgCount * m_markerDataHandler.GetMarkerXRpgStep();
+                return curVal + count * GetStep();
             }
 
             #endregion
         }
 
-        public class MarkerXStepProvider : INumericStepProvider<Double>
+        public class MarkerXRpgProvider : MarkerXProviderBase
         {
-            DigitalVideoChpMarkerDataHandler m_markerDataHandler;
-
-            public MarkerXStepProvider(DigitalVideoChpMarkerDataHandler markerDataHandler)
+            public MarkerXRpgProvider(DigitalVideoChpMarkerDataHandler markerDataHandler)
+                : base(markerDataHandler)
             {
-                m_markerDataHandler = markerDataHandler;
             }
 
-            #region INumericStepProvider<Double> Members
+            protected override double GetStep()
+            {
+                return m_markerDataHandler.GetMarkerXRpgStep();
+            }
+        }
 
-            public virtual double GetNextValue(double curVal, int stepCount)
+        public class MarkerXStepProvider : MarkerXProviderBase
+        {
+            public MarkerXStepProvider(DigitalVideoChpMarkerDataHandler markerDataHandler)
+                : base(markerDataHandler)
             {
-                // Same arithmetic as the knob provider, but using the handler's step-key size.
-                return curVal + stepCount * m_markerDataHandler.GetMarkerXStep();
             }
 
-            #endregion
+            protected override double GetStep()
+            {
+                return m_markerDataHandler.GetMarkerXStep();
+            }
         }
         private delegate void PeakSearchDelegate(int index);
     }
